The hair dye effect vanishes abruptly. It is destroyed as soon as the duration of its root particle system has passed, so particles still in flight, and child systems that run longer, are cut off mid-air. A prefab whose root object has no particle system throws instead of being timed. Each effect should stay until the particles of all its systems have died out. Looping systems should stop emitting after the first pass, counting its start delay, and then fade. Effects that never die out, or that are switched off, must still be removed.

The cleanup time comes from one number: `createdPs.GetComponent<ParticleSystem>().main.duration`, handed to `DestroyCreatedPs`, which waits that long and destroys the object. The comment above the call says as much: child systems are recoloured but do not count for timing. That number is the wrong one even for the root. In a particle system, `duration` is how long one emission pass lasts, not how long the particles remain on screen. Anything emitted late in the pass still has most of its lifetime ahead of it when the object goes.

Take a root with a duration of 1 second, no start delay, no looping and particles that live 2 seconds. Under the present lines the object is destroyed at about 1 second. A particle born at 0.9 has been shown for a tenth of a second and loses the other 1.9. What the player sees is a burst that blinks out. With the new lines the coroutine waits the same 1 second and then keeps waiting while any system reports itself alive, so the object goes at about 3 seconds, when the last particle has expired.

The obvious alternative is to keep a fixed delay and compute it better, as the largest sum of start delay, duration and start lifetime over all systems. I decide against it. Start lifetime can be a constant, a random range or a curve, simulation speed scales it, and a system triggered by another one begins at a moment the sum does not know. `ParticleSystem.IsAlive` already answers the question I actually have, whether a system still has particles or will produce more, so I poll it once per frame. Dye effects are few and short, so the cost of that is negligible.

Polling alone breaks on looping systems, because they never stop being alive. Today such an effect simply disappears when the root duration ends, and I want it to end at a comparable moment but gracefully. After the first pass I therefore call `Stop` with `StopEmitting` on every system whose `main.loop` is set, which leaves the existing particles to finish. I pass false for the children argument on purpose: stopping a looping parent must not also silence a non-looping child that is still in its own longer pass. For the same reason `IsAlive` is asked per system with false, since every active system is in the array anyway.

Turning `loop` off on the new instance would be shorter, but it changes the look. Consider a root with a duration of 2 seconds and a looping child with a duration of 0.5 and particles living 1 second. Today the child repeats for 2 seconds and then everything vanishes. With looping switched off from the start it would emit for half a second only. With a stop after the pass it still repeats for the full 2 seconds, and its last particles fade out until roughly 3 seconds.

The length of the pass needs a system to read it from. I take the first entry of the array that `GetComponentsInChildren` returns, because that search begins with the object itself: if the root has a system it leads, as it does now. If the root is only an empty parent, the present expression throws, since there is no component to read `main` from, and the first child found takes the lead instead. With no systems at all the pass time is zero and the object is cleaned up almost immediately.

I also add the leading system's start delay to the pass. At present a root with a delay of 1 second and a duration of 1 second is destroyed just as it would begin to emit. If it loops, stopping it at that same moment would leave the effect empty, so the delay has to count. I read `startDelay.constantMax`, which covers both a fixed delay and a random one between two constants. I leave simulation speed out of this wait, as the present code does; for the fade it does not matter, because that part is observed and not calculated.

Waiting on a condition brings a risk the fixed delay does not have: it may never come true. The effect is parented to the socket, so if the socket or something above it is deactivated, the particles stop simulating and could stay alive on paper for as long as the character is hidden. They might then start over on reactivation. I end the wait as soon as the effect is no longer active in the hierarchy. If the socket has been destroyed and took the effect with it, the null check ends the wait, and destroying an already destroyed object is harmless in Unity, just as it is today.

The other unbounded case is a particle with an infinite lifetime, or a system that pauses while it is out of view. For those I want an upper limit on the fade. I make it a public field, `maxFadeTime`, beside the effect and sound fields, so that it can be adjusted per item, with 10 seconds as the default. It counts from the end of the first pass and not from creation, so an effect with a long leading duration is never removed earlier than now. It uses `Time.time`, which respects the time scale in the same way `WaitForSeconds` does.

Since the coroutine needs the systems, I collect them once right after the instance is created and give the same array to `SetColor`, which performs that search itself at present. The recolouring is unchanged. Passing the array into the coroutine as an argument also matters for overlap: effects now last longer, so two dyes used in quick succession are more likely to be on screen together, and each coroutine has to watch its own systems and not the shared `createdPs` field.

Three comments become false and have to follow. The summary at the top says that each effect is destroyed after its particle duration, the note above the coroutine start says that only the root counts, and the one in `OnDestroy` speaks of a timer. The behaviour of `OnDestroy` stays right: when the item goes, its coroutines are stopped and whatever effects remain are destroyed at once.

A play mode test should pin the timing with small prefabs. One has a short root and longer-lived particles, and must still exist after the duration and be gone once they expire. One has a looping child, which must stop emitting after the pass and then disappear. One has an empty root with a child system and must not throw. Two more cover the ways out: deactivating the socket during the fade removes the effect promptly, and a particle that never expires is removed once a small `maxFadeTime` has passed.

@@ -2,7 +2,8 @@
  * Recolours a character's hair when this item is dragged over a socket carrying myTag. The
  * character controller is found above the socket. Only when its hair colour differs from myColor
  * does the item spawn a tinted particle effect at the socket, play a one-shot sound, mark the hair
- * as changed and apply the colour. Each effect is destroyed after its particle duration.
+ * as changed and apply the colour. Each effect is destroyed once the particles of all its systems
+ * have died out.
  */
 using Dollhouse.Core;
 using System;
@@ -21,6 +22,9 @@
 
         public GameObject ps;
         public AudioClip effectSound;
+        // Longest time in seconds an effect may take to die out after its first pass, so that
+        // particles which never expire do not keep it around.
+        public float maxFadeTime = 10f;
 
         Extensions.DHECharacterController charController;
         GameObject createdPs;
@@ -59,22 +63,24 @@
                 createdPs = Instantiate(ps, socket.WorldPosition3, Quaternion.Euler(0f, 0f, 0f), socket.transform);
                 createdPsList.Add(createdPs);
 
-                SetColor();
+                // The root's own system comes first, if it has one.
+                var systems = createdPs.GetComponentsInChildren<ParticleSystem>();
+                SetColor(systems);
 
                 // Hidden from the hierarchy and excluded from saving, so the effect lives only for
                 // the current session.
                 createdPs.hideFlags = HideFlags.HideAndDontSave;
 
-                // The delay comes from the root particle system only; child systems are recoloured
-                // but not used for timing.
-                StartCoroutine(DestroyCreatedPs(createdPs, createdPs.GetComponent<ParticleSystem>().main.duration));
+                // Child systems count for the timing as well: the effect stays until the last
+                // particle of any of them is gone.
+                StartCoroutine(DestroyCreatedPs(createdPs, systems));
             }
         }
 
         // iterates through each ps
-        void SetColor()
+        void SetColor(ParticleSystem[] systems)
         {
-            foreach (var ps in createdPs.GetComponentsInChildren<ParticleSystem>())
+            foreach (var ps in systems)
             {
                 var main = ps.GetComponent<ParticleSystem>().main;
                 // main and startColor are struct copies, so the new colour only takes effect once
@@ -93,16 +99,63 @@
             }
         }
 
-        IEnumerator DestroyCreatedPs(GameObject createdPs, float delay)
+        // time until the leading system has emitted for one full pass
+        float GetPassTime(ParticleSystem[] systems)
         {
-            yield return new WaitForSeconds(delay);
+            if (systems.Length == 0)
+            {
+                return 0f;
+            }
+            var main = systems[0].main;
+            return main.startDelay.constantMax + main.duration;
+        }
+
+        // Looping systems would emit forever. Children are left alone here, because a child that
+        // does not loop may still be in its own, longer pass.
+        void StopLooping(ParticleSystem[] systems)
+        {
+            foreach (var system in systems)
+            {
+                if (null != system && system.main.loop)
+                {
+                    system.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+                }
+            }
+        }
+
+        bool IsAnyAlive(ParticleSystem[] systems)
+        {
+            foreach (var system in systems)
+            {
+                if (null != system && system.IsAlive(false))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        IEnumerator DestroyCreatedPs(GameObject createdPs, ParticleSystem[] systems)
+        {
+            yield return new WaitForSeconds(GetPassTime(systems));
+
+            StopLooping(systems);
+
+            // An effect that is switched off along with its socket no longer simulates, so there
+            // is nothing left to wait for.
+            float limit = Time.time + maxFadeTime;
+            while (null != createdPs && createdPs.activeInHierarchy
+                && IsAnyAlive(systems) && Time.time < limit)
+            {
+                yield return null;
+            }
             Destroy(createdPs);
         }
 
         private void OnDestroy()
         {
-            // Destroys every remaining effect at once instead of waiting for its timer, whose coroutine
-            // is stopped along with this object.
+            // Destroys every remaining effect at once instead of letting it die out, as the coroutine
+            // that waits for its particles is stopped along with this object.
             StopAllCoroutines();
             foreach (var p in createdPsList)
             {
